Tinting a ColoredImage on Android always paints the whole image in one flat color. That suits single-color icons, but an image with light and dark areas loses all its detail as soon as an opaque ImageColor is set. Let an individual image opt in to a tint that keeps its shading, through an attached bool property named PreserveShading on ColoredImageRenderer, off by default. A translucent ImageColor should give a weaker tint there, not a more transparent image. Toggling the setting at run time should update the image. Images that do not use it must look as they do now.

The renderer has two outcomes for the tint. Either it clears the color filter, or it calls SetColorFilter with ImageColor and the SrcAtop mode. SrcAtop keeps the alpha of the image and replaces its color in proportion to the alpha of the tint, so an opaque tint wipes out every difference in brightness. The comment beside the call says as much: the icon keeps its shape but takes on a single color. The mode is fixed in that call, so no element can ask for anything else.

Take an opaque red tint, with channels 1, 0, 0, on an image that has a white pixel and a mid-grey pixel at 0.5. Today both come out as 1, 0, 0, and the boundary between them vanishes. If the tint is multiplied into the image instead, white becomes 1, 0, 0 and grey becomes 0.5, 0, 0, so the shading survives in the tint color. That is the look I want to offer, and the platform already has a Multiply mode for the same SetColorFilter call.

Passing ImageColor straight to Multiply is not enough, though. That mode multiplies alpha as well as color, so a half-transparent red would make the image itself half transparent, whereas under SrcAtop a lower alpha just means a weaker tint. I want alpha to mean the same thing in both looks. So I turn the tint into an opaque factor, with each channel computed as 1 - A * (1 - channel). For red at alpha 0.5 the factor is 1, 0.5, 0.5. A white pixel then becomes 1, 0.5, 0.5, which is exactly what SrcAtop gives for white with that tint, and the image keeps its own alpha. At alpha 0 the factor is white and the image is unchanged; at alpha 1 the factor is the tint itself.

Multiply cannot simply replace SrcAtop. A black pixel multiplied by any color stays black, so a black icon that is recolored today would stop showing its tint. The shading look therefore has to be opt-in, with false as the default, and the SrcAtop call stays as it is for everything that does not set it.

For the switch itself I considered a virtual member on the renderer, but that would need a subclass and would apply to every image it handles. An attached bindable property is set per element and raises the normal property change. I keep it on the renderer because the behavior is specific to Android. The cost is that it has to be set from code that can reference this Android class; shared code that cannot do so would need its own route. A bool is enough: other blend modes such as Screen also fill transparent pixels, which would spoil the shape of an icon, so I see no reason to expose the full set of modes.

The property handler needs to know about the new property too. It compares PropertyName against known names, and the tint is refreshed only on the ImageColor branch, so toggling PreserveShading on a displayed image would otherwise do nothing until the tint changed for some other reason. Joining it to that same branch is enough, because both settings feed the same filter. The file's opening comment describes the tint and should mention the choice.

The new case sits after the branch that clears the filter, so an image without a tint still has its filter cleared whatever PreserveShading says. The flag only decides how a tint is applied, never whether there is one.

A test should pin down a few things: with the flag unset, white and grey under opaque red both give plain red; with it set, they give red and half-bright red; with red at alpha 0.5, an opaque pixel stays opaque; and flipping the flag in both directions on a live element swaps the look without touching ImageColor. Channel checks should allow a small tolerance, since the factor is converted to an Android color and probably loses a little precision on the way.

@@ -1,7 +1,9 @@
 /*
  * Shows a ColoredImage element in an Android ImageView, with an optional tint applied to the
  * image. OnElementChanged creates the ImageView, then applies the scale type, the drawable and the
- * tint. Property changes re-run only the matching update. Measurement uses the bitmap's own pixel
+ * tint. The tint is one flat color, unless the PreserveShading attached property is set on the
+ * element, in which case it is multiplied into the image. Property changes re-run only the
+ * matching update. Measurement uses the bitmap's own pixel
  * size when the drawable is a bitmap, and otherwise falls back to the measured view size.
  */
 using System;
@@ -17,6 +19,25 @@
 {
     public class ColoredImageRenderer : ViewRenderer<ColoredImage, ImageView>
     {
+        // Set on a ColoredImage to keep the light and dark areas of the image visible under the
+        // tint. Off by default, which paints the image in a single flat color. Black areas stay
+        // black when this is on, so it suits light or multi-tone images, not black icons.
+        public static readonly BindableProperty PreserveShadingProperty = BindableProperty.CreateAttached(
+            "PreserveShading",
+            typeof(bool),
+            typeof(ColoredImageRenderer),
+            false);
+
+        public static bool GetPreserveShading(BindableObject image)
+        {
+            return (bool)image.GetValue(PreserveShadingProperty);
+        }
+
+        public static void SetPreserveShading(BindableObject image, bool value)
+        {
+            image.SetValue(PreserveShadingProperty, value);
+        }
+
         public ColoredImageRenderer(global::Android.Content.Context context) : base(context)
         {
             AutoPackage = false;
@@ -81,7 +102,8 @@
             {
                 UpdateDrawable();
             }
-            else if (e.PropertyName == ColoredImage.ImageColorProperty.PropertyName)
+            else if (e.PropertyName == ColoredImage.ImageColorProperty.PropertyName
+                || e.PropertyName == PreserveShadingProperty.PropertyName)
             {
                 UpdateImageColor();
             }
@@ -112,6 +134,19 @@
                 {
                     Control.ClearColorFilter();
                 }
+                else if (GetPreserveShading(Element))
+                {
+                    // Multiply scales the image's alpha by the tint's alpha too, so a translucent
+                    // tint is first turned into an opaque, paler one. A lower alpha then weakens
+                    // the tint, as it does with SrcAtop, and the image keeps its own alpha.
+                    var tint = Element.ImageColor;
+                    var factor = Xamarin.Forms.Color.FromRgb(
+                        1 - tint.A * (1 - tint.R),
+                        1 - tint.A * (1 - tint.G),
+                        1 - tint.A * (1 - tint.B));
+
+                    Control.SetColorFilter(factor.ToAndroid(), global::Android.Graphics.PorterDuff.Mode.Multiply);
+                }
                 else
                 {
                     // SrcAtop paints the color only over non-transparent pixels, so the icon keeps
